The flyout's badges only change when the program itself asks the server for the layout again, or when the start page sets its own count. A user looking at the menu who suspects the counts are stale has no way to update them from there. Pulling the menu list down should fetch the current badges, with the usual spinner while it runs. If the server never answers, the spinner must not spin forever, since failures are silently ignored. The app should also be able to switch the gesture off for layouts where it makes no sense.

The menu is a plain ListView of ListItem entries. Each row binds its caption, its icon and a Badge whose text comes from the entry's badge string. RefreshBadges asks the "layout" webservice again. It copies the badge of every entry whose action matches onto the current entries and then hands the same list to SetEntries. SetEntries sets ItemsSource to null first, so the cells are rebuilt with the new texts. Everything needed for a fresh set of badges already exists, but nothing in the flyout lets the user start it. The list is created with only a background colour, so pulling it down does nothing.

Xamarin.Forms already has this gesture on ListView. IsPullToRefreshEnabled turns it on, the Refreshing event fires when the user pulls, and EndRefresh stops the spinner. I will turn the gesture on in the constructor and call RefreshBadges from the Refreshing handler. I will not add a toolbar item or an extra row with a refresh caption. A row would have to be a fake ListItem with some made-up action. A tap on it would then go through Common.GetPage and show the "Seite … nicht gefunden" alert unless it were special-cased in ItemTapped. The gesture keeps the entry list exactly what MainPage hands over.

The hard part is stopping the spinner. The success callback in RefreshBadges is the obvious place. I will call list.EndRefresh() as its first statement, before the `if (menu == null) return;`, so a layout without a menu also ends the spinner. The failure side is the problem. RefreshBadges passes null as the last argument to Common.CallWebservice, and the comment says a failure is ignored. Any spinner would then stay up with nothing to end it. I do not want to guess the shape of that failure callback. Instead I will start a timer with Device.StartTimer when a pull begins. After a fixed RefreshTimeout of ten seconds it calls EndRefresh and returns false so it does not repeat. Device.StartTimer runs its callback on the UI thread, and TimeSpan needs `using System;`, which has to be added at the top.

A late timer must not cut short a newer pull. The user might pull, get the reply after two seconds, and pull again at nine seconds. The first timer would then fire one second into the second refresh. To prevent that I will keep an int refreshRound that each pull increments, and each timer captures the value it started with. A timer only ends the spinner if its round is still the latest. When the reply ends the spinner first, the timer later calls EndRefresh on a list that is not refreshing, which is harmless. One case stays loose: a reply from an earlier pull that arrives after its own timeout can end the spinner of a newer pull. That newer pull's own reply still updates the badges when it comes, so only the spinner stops a moment early. I accept that rather than tagging every web request.

RefreshBadges stays public and stays callable without a pull. When MainPage or any other code calls it directly, no spinner is running. The EndRefresh in the callback then changes nothing, and no timer is started, because the timer lives in the Refreshing handler and not in RefreshBadges. So direct callers get exactly what they get today. SetStartBadge and SetEntries keep their behaviour. MainPage's `menu.SetEntries(layout.menu)` still just replaces the list.

For the option, I will add a public bool property, PullToRefresh, that reads and writes list.IsPullToRefreshEnabled. It is true by default because the constructor enables the gesture. Setting it to false also calls EndRefresh, so switching the gesture off while a spinner runs does not leave it stuck. Any pending timer then finds nothing to stop. The name matters because code in MainPage would have to use it to turn the gesture off.

Here is an example. Say the entries are "start" with badge "" and "news" with badge "2", and the server's layout now has "news" at "5". Today the flyout keeps showing 2 until something in the program calls RefreshBadges. After the change, pulling the list shows the spinner, and the reply sets news.badge to "5". The spinner stops at once, and SetEntries rebuilds the cells. If the server does not answer, the spinner stops ten seconds after the pull and the badge still reads 2, just as a failed refresh leaves it today.

The comments need to match. The header comment at the top of the file should say that pulling the list calls RefreshBadges. The comment inside RefreshBadges says a failure is ignored. It should add that a spinner started by pulling then stops only after RefreshTimeout.

A test should check several things. A pull increments refreshRound and calls RefreshBadges once. A reply with a null menu still ends the refresh. A timer from an older round leaves IsRefreshing true when a newer pull is running. Setting PullToRefresh to false both disables the gesture and clears a running spinner. It should also check that a direct call to RefreshBadges still updates matching badges by action and leaves unmatched entries alone.

@@ -2,8 +2,10 @@
  * Lists the layout's menu entries in the flyout and opens the page an entry names. MainPage hands
  * over the entries through SetEntries. RefreshBadges and SetStartBadge change only the badge
  * texts, then pass the same entries to SetEntries again, because ListItem doesn't report badge
- * changes.
+ * changes. Pulling the list down calls RefreshBadges; the spinner stops when the reply arrives
+ * or, because a failure is ignored, after RefreshTimeout at the latest.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -13,16 +15,32 @@
     // The flyout: the layout's menu entries (caption, icon, badge); a tap opens the entry's page.
     public class MenuPage : ContentPage
     {
+        // How long the pull-to-refresh spinner waits for the layout reply before it gives up.
+        static readonly TimeSpan RefreshTimeout = TimeSpan.FromSeconds(10);
         MainPage main;
         ListView list;
         List<ListItem> entries = new List<ListItem>();
+        // Counts the refreshes started by pulling, so a late timeout leaves a newer one alone.
+        int refreshRound;
 
         public MenuPage(MainPage mainPage)
         {
             main = mainPage;
             Title = "Menü";
             BackgroundColor = AppColors.Back;
-            list = new ListView { BackgroundColor = AppColors.Back };
+            list = new ListView { BackgroundColor = AppColors.Back, IsPullToRefreshEnabled = true };
+            // Pulling the list down fetches the badges again. The spinner runs until the reply
+            // arrives or RefreshTimeout has passed, whichever comes first.
+            list.Refreshing += (sender, e) =>
+            {
+                int round = ++refreshRound;
+                Device.StartTimer(RefreshTimeout, () =>
+                {
+                    if (round == refreshRound) list.EndRefresh();
+                    return false;
+                });
+                RefreshBadges();
+            };
             list.ItemTemplate = new DataTemplate(() =>
             {
                 // Three columns: a 40-wide icon tinted in the text colour, the caption, and a
@@ -55,6 +73,18 @@
             Content = list;
         }
 
+        // Whether pulling the list down fetches the badges again; on by default. Switching it off
+        // also stops a running spinner.
+        public bool PullToRefresh
+        {
+            get { return list.IsPullToRefreshEnabled; }
+            set
+            {
+                list.IsPullToRefreshEnabled = value;
+                if (!value) list.EndRefresh();
+            }
+        }
+
         public void SetEntries(List<ListItem> menu)
         {
             entries = menu ?? new List<ListItem>();
@@ -68,9 +98,11 @@
         public void RefreshBadges()
         {
             // The reply isn't stored, so the saved copy of the layout keeps its older badges. A
-            // failure is ignored.
+            // failure is ignored; a spinner started by pulling then stops after RefreshTimeout.
             Common.CallWebservice("layout", (result) =>
             {
+                // Ends a pull-to-refresh spinner; does nothing when none is running.
+                list.EndRefresh();
                 var menu = JsonConvert.DeserializeObject<MainPage.Layout>(result).menu;
                 if (menu == null) return;
                 foreach (var entry in entries)
